Loading and saving the Templates section each carry their own full copy of the same precondition: the element must not be null and its type must be "Templates". The two copies differ only in the words "loaded from" and "saved to", yet the type name and most of the message are spelled out in both, so a correction to one can easily miss the other. Please have the rule and the type name stated once for both directions. This is a cleanup only: exception types, message texts and the order in which things happen must stay exactly as they are.

LoadFrom and SaveTo both open with the same two questions about the element they are given: is it null, and is its Type "Templates". Each answers with its own throw statements, an ArgumentNullException naming "element" for the first and a PatternInstanceException with a formatted message for the second. The blocks differ only in brace style, in a redundant this. before GetType(), and in two words of the message.

The cost is in maintenance. The literal "Templates" stands four times across these two guards, once in each comparison and once in each message argument. If someone changes the comparison in one method and forgets the message or the other method, the section could refuse on save what it accepts on load, or report a type it doesn't actually test for. The compiler catches none of that, because they are all plain strings.

I want one private method, CheckElementType, that takes the element and the phrase that differs, plus a private constant, TemplatesElementType, for the type name. Passing the whole message format from each caller would also work, but it would leave most of the sentence duplicated, which is half of what I am trying to remove. A boolean for load or save would force a branch inside the helper just to choose between two phrases. With the phrase as an argument, each call reads naturally: check the element type, "loaded from" or "saved to".

The helper stays an instance method because the message reports GetType().FullName, the runtime class of the object. A static method with a fixed typeof would give a different name for a derived class, and the class isn't sealed as far as this change is concerned, so I keep the runtime lookup. The parameter is also called element, so the "element" string in the ArgumentNullException still names the right argument from the point of view of whoever called SaveTo.

Take an element whose Type is "Template", without the final s, passed to SaveTo. Today the comparison with "Templates" fails and the message ends with "can only be saved to elements of type 'Templates'". With the helper, the format has "can only be {1} elements of type '{2}'", {1} becomes "saved to" and {2} becomes "Templates", so the text is identical character for character. The same element given to LoadFrom yields "can only be loaded from elements of type 'Templates'" both before and after. An element whose Type is exactly "Templates" passes in both versions and execution reaches the same Initialize call.

There is one oddity in LoadFrom that I leave alone on purpose. It assigns InternalPath from element.InternalPath before the guard runs, so a null argument fails there with a NullReferenceException and never reaches the ArgumentNullException. It also means that an element of the wrong type has already updated InternalPath by the time it is refused. Moving the guard up would be sensible, but it would change which exception a caller gets, and this is meant to be a cleanup with no visible effect. So the call sits exactly where the old block sat. In SaveTo the guard is the first thing in the method, and it remains ahead of element.Initialize(), so a refused element is still not reset.

Nothing outside needs to follow. The settings class calls templates.LoadFrom(child) and m_Templates.SaveTo(templatesChild), and both signatures stay as they are. The constant and the helper are private, so they add nothing that callers can depend on. The only trace of the change is one extra frame in the stack of a thrown exception. The template group classes probably have similar guards of their own, but that still has to be checked, and sharing code with them would be a larger step than this one.

A test should pin the two complete message texts for a wrongly typed element, one through each method, since the message is now assembled from pieces and a lost space would be easy to overlook. It should also confirm that SaveTo with null throws ArgumentNullException with the parameter name "element", that LoadFrom with null still gives NullReferenceException, and that a correctly typed element gets through both methods. Because LoadFrom and SaveTo are internal, such a test needs access to the assembly's internals or has to go through the settings class.

@@ -25,6 +25,11 @@
 
 		#region Members
 
+		/// <summary>
+		/// Type a pattern element must have for this section to be loaded from it or saved to it.
+		/// </summary>
+		private const string TemplatesElementType = "Templates";
+
 		protected string m_ElementName;
 
     private SettingsDefaultTemplateGroupElement m_DefaultGroup;
@@ -172,16 +177,7 @@
 		{
 			InternalPath = element.InternalPath;
 
-			if (element == null) {
-				throw new ArgumentNullException("element");
-			}
-			if (element.Type != "Templates") {
-				throw new PatternInstanceException(
-					string.Format(
-						"Objects of class '{0}' can only be loaded from elements of type '{1}'",
-						GetType().FullName, 
-						"Templates"));
-			}
+			CheckElementType(element, "loaded from");
 
       Initialize();
 
@@ -215,18 +211,7 @@
     /// </summary>
     internal void SaveTo(PatternInstanceElement element)
     {
-      if (element == null)
-      {
-        throw new ArgumentNullException("element");
-      }
-      if (element.Type != "Templates")
-      {
-        throw new PatternInstanceException(
-          string.Format(
-            "Objects of class '{0}' can only be saved to elements of type '{1}'",
-            this.GetType().FullName,
-            "Templates"));
-      }
+      CheckElementType(element, "saved to");
 
 			element.Initialize();
 
@@ -248,6 +233,26 @@
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
     }
+
+		/// <summary>
+		/// Shared precondition of LoadFrom and SaveTo. The action is the part of the message that
+		/// differs between them: "loaded from" or "saved to".
+		/// </summary>
+		private void CheckElementType(PatternInstanceElement element, string action)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			if (element.Type != TemplatesElementType)
+			{
+				throw new PatternInstanceException(
+					string.Format(
+						"Objects of class '{0}' can only be {1} elements of type '{2}'",
+						GetType().FullName,
+						action,
+						TemplatesElementType));
+			}
+		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
